The method that turns a device's Config element into its list of common service definitions is harder to read than its job requires. It reads several attributes and a set of links that it never uses, guards against a missing collection that can never be missing, and buries the type match under nested conditions and a query with a redundant step. Someone maintaining it has to work out which parts matter. Please simplify it so that only the steps that decide the result remain. Callers must get the same definitions, in the same order, with the same failures as today.

The method has one real job: walk the elements under each TypeList, pick those that carry both an Itf and an Assembly attribute, and collect the common service whose Type equals the last part of Itf. Around that sits a good deal that plays no part. Five attributes go into xaName, xaAssembly, xaClass, xaAccess and xaFreq, and refLinks holds a query over the link elements. None of them is looked at again before services is returned. A reader is led to think that the name, class or frequency affects the result, and it does not.

Those reads can go because they have no effect of their own. Attribute only looks something up and gives null when it is absent, and refLinks is a lazy query that nobody enumerates. The one thing they do contribute is failing early when xml_cfg is null. That matters, since DeviceServices passes the outcome of a FirstOrDefault call, which can be null. The itfList line calls Descendants on the same xml_cfg, so a null still ends in a NullReferenceException, and still before CommonServices is asked for anything. I therefore leave that line ahead of the fetch. Changing how a missing element is treated would be a different task.

The check that itfList is not null is equally idle. Descendants returns a sequence that may be empty but is never null, and looping over an empty one simply does nothing. Dropping the check takes a level of nesting off the whole loop. The fetch of sd stays before the loop, so it still happens when the Config element lists no types, as the comment there says.

Inside the loop, the lookup chains Where, DefaultIfEmpty (null) and FirstOrDefault. The middle step adds nothing, because FirstOrDefault already gives null for an empty sequence of a reference type, and the result is compared with null straight afterwards. FirstOrDefault with the condition passed to it says the same in one call: the first match in order, or null. The Split also sits inside the condition, so the same Itf value is cut up again for every service examined. Taking the short name once, ahead of the search, is cheaper, but mostly it gives the key a name.

Take an Itf of A.B.IFoo with an Assembly attribute present, and common services whose Types are IBar and then IFoo. Today the value is split twice, once per candidate, and the second service is added. With the new lines typeName is IFoo from the start, the search passes over IBar and the same service is added. An Itf of plain IFoo yields IFoo both ways, since splitting a string without dots gives one part. An Itf ending in a dot yields an empty string both ways. Split without options always gives at least one part, so Last is safe where LastOrDefault stood.

For the attribute test I turn the condition round and continue when either attribute is absent. The Assembly value itself is never used, only its presence, so it needs no local of its own. I considered folding the entire loop into a single query ending in ToList. That would be shorter, but it would squeeze the two-attribute rule, the key and the skipping of unmatched types into one expression, and those are the points that deserve comments. A plain loop keeps each of them visible.

The comments move with the code. The remark on nested elements still holds, because the loop still goes over Descendants and not Elements. The remark on the key splits into two, one beside typeName and one beside the search. The System.Reflection import goes too: the method handles assemblies only as an XML attribute and takes no type from that namespace. The public constants used by the deleted reads stay, as other files probably refer to some of them.

A test should pin down the results, not the shape of the code. Useful cases are a dotted and an undotted Itf, an element lacking Assembly, an unmatched type that is skipped, the same type listed twice giving the same definition twice, and a matching element nested below another one. A Config element without a TypeList should give an empty list, and a null element should still throw. Such tests need a repository that CommonServices can load, and how easily one can be supplied still has to be checked.

@@ -5,7 +5,6 @@
  * from the CommonServices singleton, which is created with the given repository path if needed.
  */
 using System;
-using System.Reflection;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -31,37 +30,27 @@
         {
             var services = new List<ServiceDefinition> ();
 
-            XAttribute xaName           = xml_cfg.Attribute(XML_ATTR_SERVICE_NAME); 
-            XAttribute xaAssembly       = xml_cfg.Attribute(XML_ATTR_ASSEMBLY); 
-            XAttribute xaClass          = xml_cfg.Attribute(XML_ATTR_CLASS); 
-            XAttribute xaAccess         = xml_cfg.Attribute(XML_ATTR_ACCESS); 
-            XAttribute xaFreq          = xml_cfg.Attribute(XML_ATTR_FREQUENCY); 
-            IEnumerable<XElement> refLinks = xml_cfg.Descendants(XML_NODE_CONFIG_LINKS);
             IEnumerable<XElement> itfList   = xml_cfg.Descendants(XML_NODE_TYPE_LIST);
             // Fetched before the loop, even when the Config element lists no types.
             ServiceDefinitions sd = CommonServices.GetInstance (xmlRepositoryPath).GetCommonServicesDefinitions ();
 
-            if (itfList != null) {
-                // Descendants of each TypeList include nested elements at any depth, not only its
-                // direct Type children.
-                foreach ( XElement itfListElt in itfList.Descendants()) {
-                    XAttribute cur_itf = itfListElt.Attribute (XML_ATTR_TYPE_NAME);
-                    XAttribute itfListEltAssembly = itfListElt.Attribute (XML_ATTR_ASSEMBLY);
+            // Descendants of each TypeList include nested elements at any depth, not only its
+            // direct Type children.
+            foreach (XElement itfListElt in itfList.Descendants()) {
+                XAttribute cur_itf = itfListElt.Attribute (XML_ATTR_TYPE_NAME);
 
-                    if (cur_itf != null && itfListEltAssembly != null) {
-                        // For an Itf of "A.B.IFoo" the key is "IFoo", and the first common service
-                        // whose Type equals it is taken. A name without dots is used whole. An
-                        // unmatched type is skipped, so the list can hold fewer items than there
-                        // are types, or the same definition twice.
-                        ServiceDefinition serviceConfig = sd.Services
-                            .Where (s => s.Type == cur_itf.Value.Split ('.').LastOrDefault ())
-                            .DefaultIfEmpty (null)
-                            .FirstOrDefault ();
+                if (cur_itf == null || itfListElt.Attribute (XML_ATTR_ASSEMBLY) == null) {
+                    continue;
+                }
 
-                        if (serviceConfig != null) {
-                            services.Add(serviceConfig);
-                        }
-                    }
+                // For an Itf of "A.B.IFoo" the key is "IFoo". A name without dots is used whole.
+                string typeName = cur_itf.Value.Split ('.').Last ();
+
+                // The first common service with that Type is taken. An unmatched type is skipped, so
+                // the list can hold fewer items than there are types, or the same definition twice.
+                ServiceDefinition serviceConfig = sd.Services.FirstOrDefault (s => s.Type == typeName);
+                if (serviceConfig != null) {
+                    services.Add(serviceConfig);
                 }
             }
             return services;
